The second reinforcement in the Singapore mission stays out of the player's hands until the last of its four boats has reported in. Units already on the beach stand under the allied AI while the rest are still at sea, and if one boat never makes it, none of the others are ever handed over. Nothing on the minimap shows where they came ashore either. Each boatload should come under player control as soon as its own boat is in. Once the commander has announced the reinforcement, each landing should be marked on the minimap, including those that came in earlier.

The second reinforcement is four groups, G_player1_NorthWest_1 to G_player1_NorthWest_4, each riding its own landing craft under Player3. All four CallLandingCraft calls pass the same callback, SecondReinforcementBoatArrived. That callback adds one to secondReinforcementUnloaded and does nothing else until secondReinforcementCount is less than or equal to it. Only then does it walk every unit group in the game and give those whose name contains player1_NorthWest to Player1.

The target number comes from OnStart, which adds one to secondReinforcementCount for each own or empty group with that name fragment. With the four groups the mission sends, the handover waits for the fourth report. The callback receives the craft and the command but never asks which group that craft was carrying, so it can only release everybody or nobody.

Suppose the boats report 20, 24, 31 and 40 seconds after they are called. Under the present lines the comparisons are 4 <= 1, 4 <= 2 and 4 <= 3, all false, and then 4 <= 4 at second 40. The first group stands on the beach for 20 seconds with the player unable to order it. With a handover per boat, the groups change hands at 20, 24, 31 and 40, each when its own craft reports.

The second example is worse. If the third craft is sunk and its callback never fires, the counter stops at 3, 4 <= 3 stays false, and the three groups that did land remain with Player3 for the rest of the mission. I infer that a destroyed craft does not report, which is how a completion callback normally behaves, but it should be checked in play. With a handover per boat the three surviving groups are released whatever happens to the fourth.

The natural fix is to let each callback know its group. I move the call into CallNorthWestLandingCraft, which looks the group up once and hands CallLandingCraft a delegate that captures it. The group is a local of that method, so each of the four delegates keeps its own. Capturing the loop variable of a for loop directly would be wrong, because all four delegates would share it and see its final value.

I considered keeping the counter and lowering the target when a boat is lost. That needs some way to notice the loss, and it still makes the first group wait for the last. I also considered finding the group from the executor's passengers inside the callback, but that depends on whether the craft has already emptied itself when it reports. Knowing the group from the start avoids the question entirely.

Once each boat releases its own group, the counter and the target have no work left. I drop both, along with the counting in OnStart. The loop there still gives every own or empty group to Player3 and hides it, which is the part the rest of the mission depends on. The fields have no access modifier, so they are private to the class, and none of the objective classes touch them.

Dropping the search by name fragment deserves a second look, since it could have matched more than the four numbered groups. If a fifth group with that fragment were counted, the target would be 5 while only four craft report, so the present code would never release anything. With exactly four counted groups, the set released is the same as before, only earlier. If fewer were counted, the present code would release groups still at sea, which the new form cannot do.

The four show calls and the four craft calls differ only in their number, so I run both from northWestGroupCount. I keep them as two separate loops, because today every group is shown before the first craft is called and I do not want to change that order. The generated names are the same ones written out now, for example P_obj2_boatIn_3, P_obj2_boatTurn_3 and P_obj2_boatOut_3 for group 3. The owner during transit, the DestroyOnDone flag and the null argument also stay as they are.

For the minimap I use SendMinimapWarning with MinimapWarningType.Reinforcement and the centre of the group's units, a call the mission already relies on. The open point is timing. The commander's cmd_reinf line is started by a 10 second timer after the boats are called, independent of any landing. A boat may therefore be in before he has said anything, or well after.

I tie the marker to the announcement without tying control to it. A group that lands before the line has ended is handed over at once and put in unmarkedNorthWestGroups. When the line ends, AnnounceSecondReinforcement marks every waiting group and clears the list, and from then on each landing is marked straight away. If the line ends at second 14 in the first example, all four markers come at 20, 24, 31 and 40. If a boat reports at second 11 instead, its units are usable at 11 and its marker appears at 14.

I send one marker per group rather than one for the centre of all landed units. The four craft follow different paths, and the average of several landing points could lie in the water or between two beaches. A group that has no units left by the time it would be marked is skipped, since an empty list has no sensible centre. Whether killed units leave that list is something I would still check, but either way the skip does no harm.

The branch that handles the second cmd_reinf ending is the right place for the announcement, since it is where reinforcmentArrived equals 1. It still selects a2_jp02_cmdr13 and raises the counter, so the next chatter is chosen exactly as now. No landing is required for the mission to move on, and a wave lost entirely simply produces no markers.

A test should let the four craft report one at a time and check that only the reporting group changes to Player1 while the others remain with Player3. A second case should withhold one report and confirm that the other three are still released. For the markers, one craft should come in before the announcement ends and one after, with exactly one marker for each. In play, I would also confirm that the group centre is already at the shore when the callback fires, since the units may only just be leaving the craft at that moment.

@@ -4,7 +4,8 @@
  * under Player3, and starts an intro cutscene. Progress is a chain: the end of certain chatter
  * lines creates the next objective, and objectives report back through OnObjectiveCompleted, which
  * plays chatter, calls in landing craft or recon, and nulls the matching objective field. Landing
- * craft carry units in and hand them to Player1 once unloaded. OnServerUpdate sends emptied
+ * craft carry units in and hand them to Player1 once unloaded; the second reinforcement changes
+ * hands boat by boat, with a minimap marker per landing. OnServerUpdate sends emptied
  * reinforcement boats back out to sea.
  */
 using Kite;
@@ -29,15 +30,20 @@
 	internal bool areBeachDefendersDead = false;
 
 	/// <summary>
-	/// Counts arrival callbacks from the second-reinforcement landing craft and is compared with
-	/// secondReinforcementCount to decide when to hand the groups over.
-	/// </summary>
-	int secondReinforcementUnloaded = 0;
-	/// <summary>
-	/// Number of own or empty groups whose name contains player1_NorthWest, counted in OnStart;
-	/// with four such groups the handover waits for the fourth arrival.
-	/// </summary>
-	int secondReinforcementCount = 0;
+	/// Number of NorthWest groups in the second reinforcement. They are numbered from 1, and each
+	/// group rides the craft whose P_obj2_boat paths end in the same number.
+	/// </summary>
+	const int northWestGroupCount = 4;
+	/// <summary>
+	/// NorthWest groups that came in before the commander announced the second reinforcement. They
+	/// already belong to Player1 and only wait for their minimap marker.
+	/// </summary>
+	List<UnitGroup> unmarkedNorthWestGroups = new List<UnitGroup>();
+	/// <summary>
+	/// Set when the cmd_reinf chatter of the second reinforcement ends; from then on each landing
+	/// is marked on the minimap at once.
+	/// </summary>
+	bool isSecondReinforcementAnnounced = false;
 
 	/// <summary>
 	/// Each field is compared by reference in OnObjectiveCompleted and set to null there once its
@@ -166,11 +172,6 @@
 				&& unitGroup.units[0].GetUnitAlignment(PlayerId.Player1) != Unit.UnitAlignment.Own)
 				continue;
 
-			if (unitGroup.name.Contains("player1_NorthWest"))
-			{
-				secondReinforcementCount++;
-			}
-
 			SetPlayerForUnitGroup(unitGroup, PlayerId.Player3);
 			unitGroup.ShowUnitGroup(false);
 		}
@@ -457,17 +458,16 @@
 	private void SendInSecondReinforcement()
 	{
 		// command inbound reinforcements ------------------
-		ShowUnitGroup("G_player1_NorthWest_1", true);
-		ShowUnitGroup("G_player1_NorthWest_2", true);
-		ShowUnitGroup("G_player1_NorthWest_3", true);
-		ShowUnitGroup("G_player1_NorthWest_4", true);
-
-		// Each NorthWest group rides its own craft on numbered in, turn and out paths under
-		// Player3, and every arrival calls SecondReinforcementBoatArrived.
-		CallLandingCraft(japanaseLandingBoat, "P_obj2_boatIn_1", "P_obj2_boatTurn_1", "P_obj2_boatOut_1", PlayerId.Player3, GetUnitGroup("G_player1_NorthWest_1").units, Player.DeliveryFlags.DestroyOnDone, null, SecondReinforcementBoatArrived);
-		CallLandingCraft(japanaseLandingBoat, "P_obj2_boatIn_2", "P_obj2_boatTurn_2", "P_obj2_boatOut_2", PlayerId.Player3, GetUnitGroup("G_player1_NorthWest_2").units, Player.DeliveryFlags.DestroyOnDone, null, SecondReinforcementBoatArrived);
-		CallLandingCraft(japanaseLandingBoat, "P_obj2_boatIn_3", "P_obj2_boatTurn_3", "P_obj2_boatOut_3", PlayerId.Player3, GetUnitGroup("G_player1_NorthWest_3").units, Player.DeliveryFlags.DestroyOnDone, null, SecondReinforcementBoatArrived);
-		CallLandingCraft(japanaseLandingBoat, "P_obj2_boatIn_4", "P_obj2_boatTurn_4", "P_obj2_boatOut_4", PlayerId.Player3, GetUnitGroup("G_player1_NorthWest_4").units, Player.DeliveryFlags.DestroyOnDone, null, SecondReinforcementBoatArrived);
+		// Every group is shown before the first craft is called.
+		for (int i = 1; i <= northWestGroupCount; i++)
+		{
+			ShowUnitGroup("G_player1_NorthWest_" + i, true);
+		}
+
+		for (int i = 1; i <= northWestGroupCount; i++)
+		{
+			CallNorthWestLandingCraft(i);
+		}
 
 		// The cmd_reinf chatter lets OnChatterEnded pick the next objective chatter.
 		StartTimer("Delay_WaitForSecondReinforcement", 10f, delegate
@@ -475,23 +475,66 @@
 			MissionChatter(Portrait.JP_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
 		});
 	}
-	private void SecondReinforcementBoatArrived(ServerUnit executor, UnitCommand ucmd)
-	{
-		secondReinforcementUnloaded++;
-
-		// With four NorthWest groups, the fourth arrival gives all of them to Player1 in one pass;
-		// the counter is never reset.
-		if (secondReinforcementCount <= secondReinforcementUnloaded)
-		{
-			foreach (UnitGroup unitGroup in MonoBehaviourSingleton<GameLogic>.instance.unitGroups.Values)
-			{
-				if (unitGroup.name.Contains("player1_NorthWest"))
-				{
-					SetPlayerForUnitGroup(unitGroup, PlayerId.Player1);
-				}
-			}
-		}
-	}
+
+	private void CallNorthWestLandingCraft(int groupNumber)
+	{
+		UnitGroup unitGroup = GetUnitGroup("G_player1_NorthWest_" + groupNumber);
+
+		// The group rides its own craft on numbered in, turn and out paths under Player3.
+		// unitGroup is local to this call, so each delegate reports its own group.
+		CallLandingCraft(
+			japanaseLandingBoat,
+			"P_obj2_boatIn_" + groupNumber,
+			"P_obj2_boatTurn_" + groupNumber,
+			"P_obj2_boatOut_" + groupNumber,
+			PlayerId.Player3,
+			unitGroup.units,
+			Player.DeliveryFlags.DestroyOnDone,
+			null,
+			delegate
+			{
+				OnNorthWestGroupLanded(unitGroup);
+			});
+	}
+
+	private void OnNorthWestGroupLanded(UnitGroup unitGroup)
+	{
+		// The player gets this group at once, whatever happens to the other craft.
+		SetPlayerForUnitGroup(unitGroup, PlayerId.Player1);
+
+		// Before the announcement the marker is held back; AnnounceSecondReinforcement sends it.
+		if (isSecondReinforcementAnnounced)
+		{
+			SendLandingWarning(unitGroup);
+		}
+		else
+		{
+			unmarkedNorthWestGroups.Add(unitGroup);
+		}
+	}
+
+	private void AnnounceSecondReinforcement()
+	{
+		isSecondReinforcementAnnounced = true;
+
+		// One marker per group, because the craft land at different places.
+		foreach (UnitGroup unitGroup in unmarkedNorthWestGroups)
+		{
+			SendLandingWarning(unitGroup);
+		}
+
+		unmarkedNorthWestGroups.Clear();
+	}
+
+	private void SendLandingWarning(UnitGroup unitGroup)
+	{
+		// A group without units has no centre to point at.
+		if (unitGroup.units.Count <= 0)
+			return;
+
+		SendMinimapWarning(MinimapWarningType.Reinforcement, MissionHelper.GetUnitsCenter(unitGroup.units));
+	}
+
 	/// <summary>
 	/// Counts cmd_reinf chatter endings: the first leads to a2_jp02_cmdr04 and the second
 	/// objective, the second to a2_jp02_cmdr13 and the third objective; later ones do nothing.
@@ -552,6 +595,9 @@
 			}
 			else if (reinforcmentArrived == 1)
 			{
+				// Marks the groups already ashore; later craft are marked as they come in.
+				AnnounceSecondReinforcement();
+
 				objectiveCreateChatter = "a2_jp02_cmdr13";
 				reinforcmentArrived++;
 			}
